Mails built from this template do not adapt to a phone screen. The card is always laid out 560 pixels wide, so a narrow display either scrolls sideways or shrinks everything until it is hard to read. In the details table the labels never wrap, and a long unbroken value such as a path can push the table wider still. Make the card shrink to the available width, and make label and value pairs readable on small screens. On a wide display the card should keep its 560 pixel width, including in desktop Outlook, and existing callers should work as they are.

The card is an inner table with a width attribute of 560 and an inline max-width of 560px. The second adds nothing to the first: max-width only limits growth, while the attribute sets the width outright, so the card has no way to get smaller than 560. The head carries nothing but the charset, so a phone client may also assume a desktop-sized page and zoom out. Which of the two bad results appears, sideways scrolling or tiny text, depends on the client, but both come from these few lines.

The main fix is to turn the width into a percentage and let the existing max-width do its job. With width:100% and max-width:560px, the card takes whatever the outer cell offers up to the cap. The catch is Outlook on Windows, whose layout engine ignores max-width and would stretch the card over the whole window. For that client I wrap the card in a table of fixed width 560 inside an mso conditional comment. Every other client treats that as an ordinary comment. Simply dropping the width attribute would be shorter, but it would trade the phone problem for a desktop one.

The details table needs its own treatment. Label cells are white-space:nowrap, so a long label takes its full width and leaves the value a thin strip. Value cells have no breaking rule, so one long token sets a minimum width that a percentage on the card cannot overcome. I add word-break:break-word inline to the value cell, because that should hold in every client and at every width. Stacking the label above its value is only wanted on small screens, and inline styles cannot express a condition, so that part goes into a small style block with a media query at 600px, next to a viewport declaration. The rules need !important since they compete with the inline styles on the same cells.

I considered stacking the pairs at every width, which would avoid the style block altogether. That would change how every desktop mail looks for no benefit there. Keeping the two-column markup also gives a sensible fallback: a client that discards the style block still gets the shrinking card and the breakable values, only without the stacking.

Take Render on a display 375 pixels wide. Today the card is 560 wide, which is 185 more than fits. With the new width it is 375, provided the supplied body has nothing wider in it. On a display 1200 pixels wide both versions give a card of 560. For DetailsTable(("Host", "a&b")) the value cell is written today with padding and colour only, around a&amp;b. Afterwards the same encoded text sits in a cell that also has the class detail-value and the breaking rule, and at 375 pixels it appears below Host instead of beside it.

No signature changes, so the notification and health alert senders keep passing what they pass now, and the links and texts they supply are not affected. What they do get is different markup in every mail, so anything comparing the full HTML string has to be updated. One thing still has to be checked: if the mailer derives a plain-text part by stripping tags, the contents of the style element must not end up in it. The comments that describe a card of fixed width and purely inline styling also have to follow the new layout.

A test should pin down that the output contains the viewport declaration and the media query, that the card has both width:100% and max-width:560px, and that the conditional opening comes before the card and its closing after it, exactly once each, with and without a button. For DetailsTable it should check that labels and values carry the class names the style block refers to, since a rename on one side would silently switch off the stacking, and that both are still encoded. Real rendering in a phone client and in Outlook needs a look by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML body of outgoing mails as one string. Render nests a full-width outer table that
- * centres a 560px card holding the brand bar, heading, body, optional button and footer, all
- * styled inline. DetailsTable makes a label/value table whose output can be passed to Render as
+ * centres a card of at most 560px holding the brand bar, heading, body, optional button and
+ * footer. Styles are inline, except for a short block in the head that adapts the layout to
+ * narrow screens. DetailsTable makes a label/value table whose output can be passed to Render as
  * its body. Heading, button text, button URL and table cells are HTML-encoded here, but the body
  * is inserted as given.
  */
@@ -16,15 +17,32 @@
 /// </summary>
 public static class EmailTemplate
 {
+    // Stacks each label of a DetailsTable above its value on narrow screens. The rules need
+    // !important because the cells carry inline styles, which would win otherwise. Clients that
+    // drop the block keep the two columns, in a card that still shrinks.
+    private const string NarrowScreenStyles =
+        "<style>" +
+        "@media only screen and (max-width:600px){" +
+        ".detail-label,.detail-value{display:block !important;}" +
+        ".detail-label{padding:6px 0 0 0 !important;white-space:normal !important;}" +
+        ".detail-value{padding:0 0 6px 0 !important;}" +
+        "}" +
+        "</style>";
+
     public static string Render(string heading, string bodyHtml, string? buttonText = null, string? buttonUrl = null)
     {
         var sb = new StringBuilder();
-        sb.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"></head>");
+        sb.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\">");
+        // Without the viewport, phones may lay the mail out at desktop width and zoom out.
+        sb.Append("<meta name=\"viewport\" content=\"width=device-width,initial-scale=1\">");
+        sb.Append(NarrowScreenStyles).Append("</head>");
         sb.Append("<body style=\"margin:0;padding:24px 0;background:#0F1115;font-family:Segoe UI,Helvetica,Arial,sans-serif;\">");
-        // The outer table spans the page and centres the cell; the inner table caps the card at
-        // 560px.
+        // The outer table spans the page and centres the cell; the inner table fills the cell up
+        // to 560px. Outlook on Windows ignores max-width, so it alone gets a fixed table around
+        // the card; other clients read that as a comment.
         sb.Append("<table role=\"presentation\" width=\"100%\" cellpadding=\"0\" cellspacing=\"0\"><tr><td align=\"center\">");
-        sb.Append("<table role=\"presentation\" width=\"560\" cellpadding=\"0\" cellspacing=\"0\" style=\"max-width:560px;background:#1A1D23;border:1px solid #2A2E36;border-radius:8px;\">");
+        sb.Append("<!--[if mso]><table role=\"presentation\" width=\"560\" cellpadding=\"0\" cellspacing=\"0\"><tr><td><![endif]-->");
+        sb.Append("<table role=\"presentation\" width=\"100%\" cellpadding=\"0\" cellspacing=\"0\" style=\"width:100%;max-width:560px;background:#1A1D23;border:1px solid #2A2E36;border-radius:8px;\">");
         sb.Append("<tr><td style=\"padding:20px 28px;border-bottom:1px solid #2A2E36;font-size:16px;font-weight:700;color:#FFFFFF;\">Cyrerix</td></tr>");
         sb.Append("<tr><td style=\"padding:28px;font-size:14px;line-height:1.5;color:#C9CDD4;\">");
         sb.Append("<h1 style=\"margin:0 0 16px 0;font-size:20px;color:#FFFFFF;\">").Append(WebUtility.HtmlEncode(heading)).Append("</h1>");
@@ -42,20 +60,27 @@
         }
         sb.Append("</td></tr>");
         sb.Append("<tr><td style=\"padding:16px 28px;border-top:1px solid #2A2E36;font-size:12px;color:#8A8F98;\">This message was sent by your Cyrerix installation.</td></tr>");
-        sb.Append("</table></td></tr></table></body></html>");
+        sb.Append("</table>");
+        sb.Append("<!--[if mso]></td></tr></table><![endif]-->");
+        sb.Append("</td></tr></table></body></html>");
         return sb.ToString();
     }
 
-    /// <summary>A two-column table of label and value; both are encoded here.</summary>
+    /// <summary>
+    /// A two-column table of label and value; both are encoded here. Inside Render's frame the
+    /// label moves above its value on narrow screens.
+    /// </summary>
     public static string DetailsTable(params (string Label, string Value)[] rows)
     {
         var sb = new StringBuilder("<table role=\"presentation\" cellpadding=\"0\" cellspacing=\"0\" style=\"width:100%;border-collapse:collapse;font-size:14px;\">");
         // Rows keep the caller's order; with no rows the result is an empty table element.
         foreach (var (label, value) in rows)
         {
-            sb.Append("<tr><td style=\"padding:6px 12px 6px 0;color:#8A8F98;white-space:nowrap;vertical-align:top;\">")
+            // The class names are the ones in NarrowScreenStyles. Values may break anywhere if
+            // they must, so a long path or address cannot widen the card.
+            sb.Append("<tr><td class=\"detail-label\" style=\"padding:6px 12px 6px 0;color:#8A8F98;white-space:nowrap;vertical-align:top;\">")
               .Append(WebUtility.HtmlEncode(label))
-              .Append("</td><td style=\"padding:6px 0;color:#FFFFFF;\">")
+              .Append("</td><td class=\"detail-value\" style=\"padding:6px 0;color:#FFFFFF;word-break:break-word;\">")
               .Append(WebUtility.HtmlEncode(value))
               .Append("</td></tr>");
         }
